SolmetorGraphicCircle accepts geometry that cannot describe a circle. A negative, NaN or infinite radius, a NaN or infinite center coordinate, and edit bounds with a negative width or height are all stored and announced as ordinary changes. The bad value only shows up later, in drawing, in edit limits or in the message sent back to the sensor. Callers who pass such values, through the constructor, Initialize or the properties, should get an ArgumentOutOfRangeException at once, and the circle should stay as it was. Zero radius, negative coordinates and empty bounds must remain valid, and circles read from the sensor or copied must still load unchanged.

The circle stores whatever geometry it is given. The Center, Radius and EditBounds setters call CheckLock, assign the value and raise OnPropertyChanged. Initialize does the same for a whole set of values, and the constructor with explicit arguments stores its center without looking at it. Nothing in these places asks whether the numbers can describe a circle.

That matters because a bad number does not fail where it enters. The display code computes a size as Radius * 2f + 1f, so a radius of -5 becomes a size of -9. The inspect edge tool subtracts the center and the radius from EditBounds.Right and EditBounds.Bottom inside Math.Min, and a NaN there turns the whole limit into NaN. The class comment also says that WriteBinary sends center and radius back, so a bad value can leave the process.

The rule I want is small. Both center coordinates must be finite, the radius must be finite and not negative, and the edit bounds must not have a negative width or height. I put it into private static helpers next to Initialize, because the same center and radius rules are needed by the constructor, by Initialize and by the setters. Repeating the conditions in each place would invite them to drift apart.

The NaN case deserves care. A lone test of radius < 0.0f is false for NaN, so it would let NaN through, and it would also let positive infinity through. That is why IsFinite runs first and the sign test second. Negative zero compares equal to zero, so it passes the sign test and stays valid, which is harmless.

I considered correcting the value silently instead, for example by taking the absolute radius or clamping it to zero. For a negative radius that produces a plausible circle that nobody asked for, and for NaN there is no sensible replacement at all. The caller would then read back a different value from the one it assigned, with no sign that something went wrong. An exception at the assignment points at the code that computed the number.

ArgumentOutOfRangeException fits, because the argument has the right type but lies outside the permitted values. It also carries the parameter name and the actual value. In the setters the name is "value", while the constructor and Initialize pass their own parameter names, so centerRow and centerCol can be told apart. For a whole center location the message says whether the row or the column is at fault.

Order matters in the setters and in Initialize. CheckLock stays the first call, so a locked circle still reports its lock before anything is said about the argument. The new checks come next, before any field is assigned and before OnPropertyChanged. A refused assignment therefore leaves the old value in place and sends no notification.

Initialize needs this most, because it assigns several fields in turn. If the radius were checked only just before its own assignment, a bad radius would leave a new cell location and a new center beside the old radius. With all three checks placed ahead of the mCellLocation assignment, the call either takes effect completely or changes nothing.

Take circle.Radius = -5f on a circle whose radius is 10. Under the present lines mRadius becomes -5 and a "Radius" notification goes out. Under the new lines CheckRadius finds -5 finite but below zero and throws with the parameter name "value" and the actual value -5. The radius is still 10 and no listener is called.

Now take Initialize(3, 2, 120f, float.NaN, 15f, "A"). At present the circle moves to the new cell, gets a center whose column is NaN, and raises its null notification. With the checks in place centerRow passes, centerCol fails, and the exception names centerCol. For the bounds, new Rectangle(100, 100, -20, 50) is stored today although its Right is 80, which lies left of its X of 100. The new setter refuses it.

Some unusual values have to stay legal. Callers create a circle with the parameterless constructor and assign Radius afterwards, so a radius of zero must be accepted as a starting state. Negative center coordinates are finite and pass, because a circle may well extend beyond the image. Edit bounds of zero size also pass, since the inspect edge tool tests EditBounds.IsEmpty and so relies on empty bounds being storable.

I deliberately leave ReadBinary without checks and only explain why in a comment. The center floats are read first, and the label follows the three floats, so throwing after the radius would leave the label unread and probably put the reader out of step with the data. Copies stay unchecked too: InternalClone goes through the copy constructor, and cloning a circle that came from the sensor should not start to fail. Because each setter checks only its own value, such a circle can still be repaired one property at a time.

There is one consequence for callers. Code that takes an invalid center or radius from a circle read from the stream and assigns it through a property now gets the exception, where the value used to be passed along. Interactive editors assign Radius from their own state as well. Whether they already keep that state at or above zero during a drag still has to be checked, because an exception inside a mouse handler would be unpleasant. I still prefer the refusal, since the alternative is an unusable circle.

Tests should cover NaN, both infinities and -1f for the radius through the constructor, Initialize and the setter. They should also cover NaN and infinity for each center coordinate, and a negative width and a negative height for the bounds. Each setter and Initialize case should assert that the earlier values survive and that no notification is raised. On the accepting side, tests should pin a zero radius, a negative center and Rectangle.Empty. One more test should read a circle with a negative radius from a stream, clone it, and confirm that both still carry that radius.

@@ -1,7 +1,11 @@
 /*
  * Holds an editable circle graphic: a center and radius, plus edit bounds and edit flags limited
  * to location and size. Values come from a stream, a copy, explicit arguments or Initialize.
- * Setters and Initialize call CheckLock first and then raise OnPropertyChanged. The
+ * Setters and Initialize call CheckLock first and then raise OnPropertyChanged. In between, and
+ * in the constructor with explicit arguments, geometry that cannot describe a circle is refused
+ * with an ArgumentOutOfRangeException: the center must be finite, the radius must be finite and
+ * not negative, and the edit bounds must not have a negative width or height. Values that come
+ * from a stream or from another circle are taken over without these checks. The
  * ISolmetorEditableGraphic members expose the edit settings read-only and copy another circle.
  * WriteBinary sends center and radius back as an edit-circle message.
  */
@@ -40,6 +44,9 @@
                             SolmetorImageLocation center, float radius, string label)
       : base(cellLocation, label)
     {
+      CheckCenter(center, "center");
+      CheckRadius(radius, "radius");
+
       // Edit bounds keep their default, and edit flags keep Location and Size from the field
       // initializer.
       this.mCenter = center;
@@ -60,6 +67,12 @@
     {
       CheckLock();
 
+      // All geometry is checked before the first field is assigned, so a refused call leaves the
+      // circle exactly as it was.
+      CheckCoordinate(centerRow, "centerRow", "center row");
+      CheckCoordinate(centerCol, "centerCol", "center column");
+      CheckRadius(circleRadius, "circleRadius");
+
       this.mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
 
       this.mCenter = new SolmetorImageLocation(centerRow, centerCol);
@@ -72,6 +85,66 @@
       this.OnPropertyChanged(null);
     }
 
+    // Refuses a center whose row or column is not a finite number.
+    private static void CheckCenter(SolmetorImageLocation center, string paramName)
+    {
+      CheckCoordinate(center.Row, paramName, "center row");
+      CheckCoordinate(center.Column, paramName, "center column");
+    }
+
+    // Refuses a center coordinate that is not a finite number. Negative coordinates are valid,
+    // because a circle may extend beyond the image.
+    private static void CheckCoordinate(float coordinate, string paramName, string description)
+    {
+      if (!IsFinite(coordinate))
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          coordinate,
+          "The " + description + " of a circle must be a finite number.");
+      }
+    }
+
+    // Refuses a radius that is negative or not a finite number. Zero is valid, because the
+    // parameterless constructor starts with it.
+    private static void CheckRadius(float radius, string paramName)
+    {
+      // NaN is not less than zero, so the sign test alone would let it through.
+      if (!IsFinite(radius))
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          radius,
+          "The radius of a circle must be a finite number.");
+      }
+
+      if (radius < 0.0f)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          radius,
+          "The radius of a circle must not be negative.");
+      }
+    }
+
+    // Refuses edit bounds whose right edge lies left of the left edge, or whose bottom edge lies
+    // above the top edge. An empty rectangle is valid.
+    private static void CheckEditBounds(Rectangle editBounds, string paramName)
+    {
+      if (editBounds.Width < 0 || editBounds.Height < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          editBounds,
+          "The edit bounds of a circle must not have a negative width or height.");
+      }
+    }
+
+    private static bool IsFinite(float number)
+    {
+      return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
     internal override object InternalClone()
     {
       return new SolmetorGraphicCircle(this);
@@ -103,6 +176,8 @@
       set
       {
         CheckLock();
+        // A refused center leaves the old one in place and raises no notification.
+        CheckCenter(value, "value");
         this.mCenter = value;
         OnPropertyChanged("Center");
       }
@@ -118,6 +193,8 @@
       set
       {
         CheckLock();
+        // A refused radius leaves the old one in place and raises no notification.
+        CheckRadius(value, "value");
         this.mRadius = value;
         OnPropertyChanged("Radius");
       }
@@ -142,6 +219,8 @@
       set
       {
         CheckLock();
+        // Refused bounds leave the old ones in place and raise no notification.
+        CheckEditBounds(value, "value");
         this.mEditBounds = value;
         OnPropertyChanged("EditBounds");
       }
@@ -177,6 +256,8 @@
       // call base implementation
       base.ReadBinary(br);
 
+      // The center and radius are kept as the sensor sent them, without the checks that the
+      // setters make. An exception here would leave the rest of the graphic unread in the stream.
       this.mCenter.Row = br.ReadSingle();
       this.mCenter.Column = br.ReadSingle();
       // In the stream the label follows the three floats.
